The money shake in the gun mart does not end cleanly. On the update that finishes the flash, the state hands back to the Normal state and still jitters the draw position afterwards. That offset stays stored and is used again the next time the flash starts, so the amount can appear off its spot. The flash should always start and end at the original position.

When the player lacks money, this state flashes the amount. OnEnter resets mDelay, mFlashCount and mColor but leaves mPos alone. Update counts mDelay down and toggles the colour every FLASH_TIME updates. After every update, whether or not it toggled, it copies mOrigPos into mPos and adds a random offset from `cGameEngine.RandomNum(-2, 2)` to each axis. When mFlashCount reaches FLASH_COUNT, Update calls `mParentStateMachine.SetStateById` for Normal. It then carries on to the jitter code, so the final update of the flash moves mPos again after the state has already asked to leave.

That stale offset is what the state holds when it is entered next time. OnEnter does not touch mPos. If the state machine draws before it updates on the first frame, which is plausible, Draw2D shows the red amount at the leftover jittered spot. Suppose the last update of the previous flash drew offsets of +1 and -2. Today the first draw of the next flash lands at (1072, 556) instead of (1071, 558). With the fix it lands at (1071, 558) on that first draw, and the shaking only starts once Update has run.

A second, smaller weakness is the exact `mFlashCount == FLASH_COUNT` test. If the count ever moves past eight without the hand-back taking effect, the condition never matches again and the amount keeps flashing indefinitely. Using `>=` costs nothing and makes the hand-back robust. In normal play, switching state stops these updates, so the end result is unchanged.

So I reset mPos to mOrigPos in OnEnter, next to the other per-flash resets. I also turn the finishing branch into a block that puts mPos back at mOrigPos, requests the Normal state, and returns. That way nothing jitters the position after the state has handed back. One alternative is to reset mPos only in OnEnter. That fixes the re-entry draw, but the state would still modify itself after asking to leave. Another is to move the jitter above the toggle logic, but that changes the order of per-frame effects for no benefit. An early return keeps the ordinary per-update behaviour exactly as it is: one toggle every FLASH_TIME updates, a fresh offset from mOrigPos each update, and eight toggles for a total of 80 updates. Colour handling stays untouched. After eight toggles mColor is red again, as the existing comment says, and OnEnter sets it to red anyway.

A test should pin down several things. Immediately after OnEnter, before any Update, the draw position equals mOrigPos. On the 80th update, after SetStateById is requested, mPos equals mOrigPos. On the updates before that, the position stays within the jitter range around mOrigPos. Entering the state twice in a row must behave the same both times. The constructor-built registration in the gun mart needs no change, because the constructor and the public overrides keep their signatures.

@@ -56,6 +56,10 @@
             mFlashCount = 0;
             mColor = Color.Red;
 
+            // Start from the untouched spot: the position left over from the previous flash may
+            // still be jittered, and Draw2D can run before the first Update of this flash.
+            mPos = mOrigPos;
+
             cGameEngine.AudioManager.PlayQuick("fx_Error");
         }
 
@@ -84,8 +88,14 @@
 
                 mFlashCount++;
 
-                if (mFlashCount == FLASH_COUNT)
+                if (mFlashCount >= FLASH_COUNT)
+                {
+                    // The flash is over: settle the amount back on its original spot and stop
+                    // here, so no further jitter is applied after handing back to Normal.
+                    mPos = mOrigPos;
                     mParentStateMachine.SetStateById((int)cForm_GunMart.STATE_MONEY.Normal);
+                    return;
+                }
             }
 
             // The offset is taken from mOrigPos on every update, so the shake never drifts away
